A value that equals its own tag is not allowed, but the editor never says so. Entering such a value is ignored without a word, while changing the tag to match the existing value is accepted without complaint. Copying a pair in that state also loses its value.

Please make the pair tell bound controls, in the standard way, which field is wrong and why, and withdraw the complaint once the conflict is resolved. What is accepted or refused, and the existing change notifications, must stay as they are. A copy must carry exactly the same tag and value.

The rule that a tag may not serve as its own value lives in one place today, the condition in the Value setter. It combines two questions: whether the text differs from the current one, and whether it differs from Tag. When either answer is no, the setter simply ends. A caller cannot tell "nothing to do" from "your input was refused", and neither can a control bound to the property. That silence is the main problem.

The second half of the problem is that the rule is one-sided. The Tag setter only asks whether the new tag differs from the old one and never looks at Value. So the forbidden combination is reachable by assigning in the other order, and once it exists nothing in the object marks it as wrong. The comment in the Value setter admits this openly, so it is known behaviour that the user is simply never told about.

Clone then turns the inconsistency into lost data. It copies through the setters with Tag first, so by the time Value is assigned the copy already holds the same tag. If the two texts are equal, the assignment is refused and the copy keeps what the constructor put there. A copy that differs from its source is wrong whatever one thinks of the source.

Take Tag "X" and Value "A". Assigning "X" to Value today leaves "A" in place and raises nothing. With the new setter "A" still stays and neither PropertyChanging nor PropertyChanged fires, but HasErrors becomes true, GetErrors("Value") yields the text saying the value was not accepted, and ErrorsChanged is raised once for "Value". Assigning "A" or some other permitted text afterwards clears the complaint.

Now take Tag "A" and Value "B", and set Tag to "B". Today this goes through with the usual pair of events for Tag, and a clone of the result has Tag "B" but not Value "B". Afterwards the assignment still goes through with the same two events, but both "Tag" and "Value" report that they must not be the same, and the clone holds "B" twice. The clone reports the same conflict itself, because the check looks at the stored texts.

One tempting fix is to make Tag refuse a text equal to Value, for symmetry. I decide against it. It would make some changes impossible in the order a user naturally types them, and it would change what existing callers can assign. It would also add a second silent refusal unless reporting came with it. Throwing from the setter is worse, since every caller that assigns Value in plain code would suddenly need to handle an exception.

Reporting fits better, and the platform already has a contract for it in INotifyDataErrorInfo. I prefer it to IDataErrorInfo because errors here depend on two properties at once. Changing Value can repair an error shown beside Tag, and with the older interface the only way to make a binding look again would be an extra PropertyChanged for a property whose text did not change. ErrorsChanged is a separate event, so the existing change notifications keep their meaning.

There are two distinct errors and I keep them apart. Equal stored texts are a fact about the fields, so I derive that on demand instead of caching it, which means it is right however the object came to hold those texts. A refused value leaves no trace in the fields, so that one needs a small flag. The flag is false by default, which is the correct starting state for any instance, and it carries no DataMember attribute, so the serialized contract is untouched.

The flag's lifetime needs care. It is set when a value is refused, and cleared when a value is accepted, when the current text is assigned again, or when Tag changes. The last case matters because the refusal was judged against the old tag, and the message would otherwise describe a conflict that no longer applies. Assigning the current text again counts as the user backing out, so it clears the error but, as now, raises neither change event.

Splitting the combined condition into three branches must not alter which inputs pass. The first branch catches text equal to the current value, the second catches text equal to Tag, and only what remains reaches the assignment, which is exactly what the old conjunction lets through. The order matters for a pair that already holds equal texts: reassigning that text lands in the first branch, so it is not called refused, and the pair still reports the equality.

Empty texts need a decision. A pair with neither field filled in has technically equal texts, but marking every unfilled row as faulty would be noise, so the equality check ignores a null or empty tag. A refusal is different. If Tag is empty and someone clears a filled Value, the setter turns that down today, and I want that reported like any other refusal because the user's input did not take effect.

Each setter captures the two error texts before it does anything and compares them once it is finished, raising ErrorsChanged only for the property whose text differs. This covers the cross-field case without each branch having to know what it might repair. It also means a second refusal in a row raises no further event, which is right because the error is still the same one. The event comes after PropertyChanged, so listeners see the new text first.

For Clone I copy the two fields directly, since a fresh object has no subscribers and there is nothing for the setters to announce. A refusal is not carried over, because it concerns input given to the source and not its content. I know that Action keeps these pairs in observable collections and checks whether one set differs from another; if it fills one of those from clones, a lost value probably looks like a user's modification today, and that goes away.

Tests should pin the refusal with its unchanged text and absent change events, the tag-side conflict reported on both fields, and the clearing through each of the routes above. They should also check that a clone of an equal pair keeps both texts and that an unfilled pair reports nothing. Two things still have to be checked: the project must target .NET Framework 4.5 or later for this interface, and the editor's bindings will probably show the errors by default, which is worth a look on screen.

@@ -4,9 +4,13 @@
  * delegate per handler method, and they do nothing while
  * Kernel.Logic.LogicalCompiler.ValidatingApplication is true. The unregister methods do not check
  * that flag.
+ * A Value that equals its Tag is reported through INotifyDataErrorInfo, both when the Value setter
+ * refuses it and when a change of Tag brings the two together. Errors have their own event and
+ * never cause a PropertyChanging or PropertyChanged.
  */
 using Kernel;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -14,7 +18,7 @@
 namespace RuleBasedSystemEditor.Properties
 {
     [DataContract(Name = "TagToSet")]
-    public class TagToSet : INotifyPropertyChanged, INotifyPropertyChanging
+    public class TagToSet : INotifyPropertyChanged, INotifyPropertyChanging, INotifyDataErrorInfo
     {
 
         [DataMember(Name = "Tag")]
@@ -30,11 +34,18 @@
                 // Assigning the current text again raises neither event.
                 if (tag != value)
                 {
+                    string oldTagError = GetErrorText("Tag");
+                    string oldValueError = GetErrorText("Value");
+
                     SetChanging("Tag");
                     tag = value;
+                    // A refusal was judged against the old tag, so it no longer applies.
+                    valueRefused = false;
 
                     ///  After change.
                     NotifyPropertyChanged("Tag");
+                    NotifyErrorChanged("Tag", oldTagError);
+                    NotifyErrorChanged("Value", oldValueError);
                 }
             }
         }
@@ -49,29 +60,45 @@
             }
             set
             {
+                string oldTagError = GetErrorText("Tag");
+                string oldValueError = GetErrorText("Value");
+
                 // The check uses the Tag at the moment of setting. For example, with Tag "X",
-                // setting Value to "X" is silently ignored, but Tag can later be set to equal
-                // Value.
-                if (tagValue != value && value != this.Tag) // dont allow tags as value
+                // setting Value to "X" is refused and reported as an error of Value. Tag can
+                // still be set to equal Value later, which is reported for both.
+                if (tagValue == value)
+                {
+                    // Returning to the current text withdraws an earlier refused one.
+                    valueRefused = false;
+                }
+                else if (value == this.Tag) // dont allow tags as value
+                {
+                    valueRefused = true;
+                }
+                else
                 {
                     SetChanging("Value");
                     tagValue = value;
+                    valueRefused = false;
 
                     ///  After change.
                     NotifyPropertyChanged("Value");
                 }
+
+                NotifyErrorChanged("Tag", oldTagError);
+                NotifyErrorChanged("Value", oldValueError);
             }
         }
 
         /// <summary>
-        /// Copies through the setters with Tag first. If the source's Value equals its Tag, the
-        /// Value setter rejects it and the copy keeps the empty string from the constructor.
+        /// Copies the fields directly, so a Value that equals its Tag is kept and the copy reports
+        /// the same conflict. A refused Value of the source is not carried over.
         /// </summary>
         public TagToSet Clone()
         {
             TagToSet m = new TagToSet();
-            m.Tag = Tag;
-            m.Value = Value;
+            m.tag = tag;
+            m.tagValue = tagValue;
             return m;
         }
 
@@ -176,6 +203,49 @@
                 }
         }
 
+        // Set when the Value setter refuses a text. Cleared when a Value is accepted, the current
+        // Value is assigned again, or Tag changes.
+        private bool valueRefused;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        private void NotifyErrorChanged(string propertyName, string oldError)
+        {
+            // Only a different error text is worth a notification.
+            if (ErrorsChanged != null && GetErrorText(propertyName) != oldError)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return GetErrorText("Tag") != null || GetErrorText("Value") != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error texts of "Tag" or "Value". The list is empty if there is no error and
+        /// for any other name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string errorText = GetErrorText(propertyName);
+            return (errorText != null) ? new string[] { errorText } : new string[0];
+        }
+
+        private string GetErrorText(string propertyName)
+        {
+            if (propertyName == "Value" && valueRefused)
+                return "The value was not accepted because it is the same as the tag.";
+
+            // A pair that is not filled in yet is no conflict.
+            bool sameText = !string.IsNullOrEmpty(tag) && tag == tagValue;
+            if (sameText && (propertyName == "Tag" || propertyName == "Value"))
+                return "The tag and the value must not be the same.";
+
+            return null;
+        }
+
         public void Dispose(bool disposing)
         {
             // A second call does nothing. Dispose(false) marks the object disposed but leaves both
